When a peer's connection closes or fails while audio is being sent, the broadcaster drops that peer and raises ClientDisconnected, but it does not end capture even if that was the last one. System audio then keeps being captured for nobody until something else stops it. Capture should end whenever no client is left, whether the last one was removed by a caller or dropped by a failed send, and this must stay safe when it coincides with disposal. Who gets reported through ClientDisconnected, and how often, should not change.

A client can leave in two ways, and only one of them ends capture. RemoveClient takes the peer out of _clients and then, under _gate, calls StopCapture if the dictionary is empty. SendToClientAsync also takes peers out, once when conn.IsConnected is false and once in its catch, but there it only raises ClientDisconnected. Nothing on that path looks at whether anyone remains. The header says capture ends when the last client leaves, so a dropped last client breaks the class's own promise.

Take one client "a" whose connection has closed. Today the next send finds IsConnected false, removes the pair, raises ClientDisconnected with "a" and returns. _clients is now empty, yet StopCapture has not been called, so the capture device stays open. With the new lines the same removal and the same event happen, and then, because _clients is empty, a stop is queued that takes _gate, checks emptiness again and calls StopCapture. With clients "a" and "b" where only "b" fails, "b" is removed and reported, _clients still holds "a", and no stop is queued.

The main window owns the instance through its _audioBroadcaster field. It may well answer ClientDisconnected by calling RemoveClient, which would hide the problem, but that still has to be checked. Either way I don't want the broadcaster to depend on a subscriber to release its own capture. If the window does call RemoveClient, the second stop is harmless: the existing comment says StopCapture with nothing running just clears the flag.

The obvious fix is to call the stop directly from SendToClientAsync, and I reject it. That method runs synchronously up to its first real wait, and it is probably started from the capture callback, so the IsConnected branch would stop the capture from inside its own callback. If Stop waits for the capture thread to finish, that thread waits for itself. Queuing the stop with Task.Run moves it to a pool thread, where waiting for the callback to return is fine.

Order matters as well. I raise ClientDisconnected first and queue the stop afterwards. If a handler calls RemoveClient synchronously, it needs _gate; were the stop queued first, it could already hold _gate while waiting for the thread the handler runs on. Testing _clients.IsEmpty before queuing also keeps a drop from scheduling work while others are still listening. The queuing sits in a finally, so a throwing handler cannot leave capture running, and its exception travels as it does now: caught on the closed-connection branch, where the repeated removal then finds nothing, and left in the discarded task when it comes from the catch.

Because the stop now runs later, a new client may arrive in between. That is why the emptiness test has to be repeated under _gate and not trusted from the moment of the drop. If the newcomer is already in the dictionary, the stop does nothing. RemoveClient needs exactly this check-and-stop, so both paths share one helper and cannot drift apart. Removal on the send path still matches both id and connection, so a failing old connection neither evicts nor reports a newer one under the same id.

Disposal has to follow. Dispose calls StopCapture without _gate, which becomes riskier once a pool thread may be stopping the same capture: both could stop and dispose it at once. Taking _gate there makes one wait for the other, and whichever comes second finds nothing running. Clearing the dictionary stays after it and still raises no event. RemoveClient already stops under the same lock, so this adds no new kind of waiting.

A test should register a single client with a closed connection, let one packet through, and expect one ClientDisconnected and, after a short wait since the stop is asynchronous, IsBroadcasting to be false. A second should keep one healthy client beside a failing one and expect broadcasting to continue. A third should add a client right after the drop and expect it to end up with a running capture. One consequence to accept is that an exception from stopping on the pool thread goes unobserved, whereas RemoveClient still passes it to its caller.

@@ -1,6 +1,6 @@
 /*
  * Sends captured system audio to every registered peer connection. Capture begins when a client is
- * added while not paused, and ends when the last client leaves or pausing is switched on; _gate
+ * added while not paused, and ends when no client is left or pausing is switched on; _gate
  * serializes these transitions with the pause flag. Each captured packet is serialized once and
  * sent to all clients without waiting. A connection that is closed or throws is dropped and
  * reported through ClientDisconnected. During the first three 10-second windows of each capture
@@ -79,15 +79,7 @@
     public void RemoveClient(string peerId)
     {
         _clients.TryRemove(peerId, out _);
-        lock (_gate)
-        {
-            // Capture stops only once no clients remain; StopCapture with nothing running just
-            // clears the flag.
-            if (_clients.IsEmpty)
-            {
-                StopCapture();
-            }
-        }
+        StopCaptureIfIdle();
     }
 
     public bool HasClient(string peerId) => _clients.ContainsKey(peerId);
@@ -197,20 +189,52 @@
     {
         try
         {
-            // A closed or failing connection is removed and ClientDisconnected is raised once, by
-            // the send that removes it; a newer connection under the same id stays.
             if (!conn.IsConnected)
             {
-                if (_clients.TryRemove(new KeyValuePair<string, StreamConnection>(peerId, conn)))
-                    ClientDisconnected?.Invoke(peerId);
+                DropClient(peerId, conn);
                 return;
             }
             await conn.SendAsync(MessageType.AudioData, payload).ConfigureAwait(false);
         }
         catch
         {
-            if (_clients.TryRemove(new KeyValuePair<string, StreamConnection>(peerId, conn)))
-                ClientDisconnected?.Invoke(peerId);
+            DropClient(peerId, conn);
+        }
+    }
+
+    private void DropClient(string peerId, StreamConnection conn)
+    {
+        // A closed or failing connection is removed and ClientDisconnected is raised once, by
+        // the send that removes it; a newer connection under the same id stays.
+        if (!_clients.TryRemove(new KeyValuePair<string, StreamConnection>(peerId, conn)))
+        {
+            return;
+        }
+        try
+        {
+            ClientDisconnected?.Invoke(peerId);
+        }
+        finally
+        {
+            // This may run inside the capture callback, so the capture is stopped from another
+            // thread, and only after the handlers have returned.
+            if (_clients.IsEmpty)
+            {
+                _ = Task.Run(StopCaptureIfIdle);
+            }
+        }
+    }
+
+    private void StopCaptureIfIdle()
+    {
+        lock (_gate)
+        {
+            // Capture stops only once no clients remain; StopCapture with nothing running just
+            // clears the flag. A client added since the last one left keeps it running.
+            if (_clients.IsEmpty)
+            {
+                StopCapture();
+            }
         }
     }
 
@@ -222,7 +246,11 @@
             return;
         }
         _disposed = true;
-        StopCapture();
+        // A stop queued by a dropped client may be running on another thread.
+        lock (_gate)
+        {
+            StopCapture();
+        }
         _clients.Clear();
     }
 }
